Turning monthly-card kind rows into model objects depends on how each cell prints as text. A status column stored as a bit, or as a decimal such as 1.00, makes the whole list fail, and a discount stored as text changes value with the thread's culture. When a value is unreadable, the error does not say which record or column is at fault.

Bit and whole-number statuses should convert. Text discounts should always use a point as the decimal separator, with any comma refused rather than guessed at. Conversion failures should identify the row, id, column and value.

The conversion in DataTableToList treats every cell as text. For id, psbkSta, feteDaySta and restDaySta it calls ToString on the cell and hands the result to int.Parse. For getDiscount it does the same with decimal.Parse. The type the table holds is thrown away first, and then guessed back from the printed form.

That works when the column is an integer, because an integer prints as digits. It stops working when the column is of a type that still means a whole number but does not print as plain digits. The three Sta columns are the likely candidates, since status fields are often kept as bits. A bit arrives in a DataTable as a bool, and a bool prints as "True" or "False", neither of which int.Parse accepts.

Take a row whose restDaySta cell is the bool true. Under the present lines the emptiness check passes because "True" is not an empty string, int.Parse receives "True", and a FormatException ends the conversion for the whole table. Under the new lines the cell is recognised as a bool and restDaySta becomes 1; false becomes 0. A decimal cell of 1.00 follows the same pattern: it prints with its trailing zeros, int.Parse refuses it today, and afterwards it gives 1.

The discount has a different fault. A numeric cell is safe today, because ToString and decimal.Parse both use the current culture and so cancel out. A text cell does not get that protection. The string "0.8" read on a thread with German settings becomes 8, because the point is a group separator there, while the same string on an English or Chinese thread becomes 0.8. A tenfold difference in a discount raises no error, so it is worse than a crash.

I therefore read text discounts with the invariant culture, where the point is always the decimal separator. That leaves the comma. If I kept the default number style, "0,8" would quietly turn into 8, which only moves the silent misreading to another input. So I leave out the thousands style and let a comma fail. The price is that text such as "1,000", which an English thread accepts today, is now refused. For a discount I find that acceptable, because a named error is easier to deal with than a wrong rate.

The third weakness is the error itself. The parse exceptions say something about the input format but nothing about where the input came from. With a table of many kinds, whoever has to repair the data must hunt for the row by hand. The conversion knows the row index, the column name and the raw value at the moment of failure, so it should say so, along with the record's id.

I put that into one small generic helper, ReadCell, which fetches the cell, runs a converter over it and rewraps a failure with the location. Two converters sit beside it, ToWholeNumber for the integer fields and ToDiscount for getDiscount. The alternative is a try block around the loop body, but there the column is no longer known, and a try block per field would repeat the same catch clauses five times.

Exception types matter to anyone already catching them. Text that is not a number raises FormatException today, and a number too large for an int raises OverflowException. ReadCell rethrows each as its own type with the original as the inner exception, so a handler written for either one keeps working and only the message changes. For example, a psbkSta of "abc" in the third row with id 17 now reports row 3, id '17', column 'psbkSta' and the value 'abc'.

I considered skipping unreadable rows and returning the rest. That would make a kind vanish from a list without anyone being told, which is a poor trade for card settings. Stopping remains the right behaviour; the conversion just has to explain why it stops.

A blanket Convert.ToInt32 on the cell is the shorter way to accept more types, and I decided against it. It rounds, so a decimal status of 1.5 would come back as 2, where today it is refused. ToWholeNumber compares the number with its truncated value and throws a FormatException when they differ. Only bool, decimal, double and float get special treatment; everything else still goes through text and int.Parse, so integer columns of any width give the same values as before.

Empty cells need no new handling. The checks that compare the printed cell with an empty string stay around each assignment, so a database null still leaves the field at its default and never reaches a converter. ToDiscount returns a decimal cell exactly as it is and converts double and float directly, which also spares a very small double from failing because it prints with an exponent.

Callers should see no difference on healthy data. Elsewhere in the program kinds are added with a discount of 0.9 and read back one at a time through GetModel, which probably builds its object in the data layer and does not pass through this conversion. If that layer parses cells the same way, it may deserve the same treatment, but that still has to be checked there. DataTableToList keeps its signature, and GetModelList still passes it the first table.

The comments need attention too. The one beside id states that non-numeric text stops the conversion through int.Parse, and the one beside getDiscount says the value depends on the running thread's separator. The second becomes false and the first incomplete, so both are rewritten, and the summary of DataTableToList now documents what can be thrown.

Tests can build a DataTable in memory and call DataTableToList directly, though constructing the class also obtains its data handler, so the factory must be usable in the test setup. They should pin bool true and false to 1 and 0, decimal 1.00 to 1, and decimal 1.5 to a FormatException. The text "0.8" should give 0.8 with the thread culture set to German and to English, and "0,8" should fail in both. A null cell should leave the default, and a bad cell should yield a message containing its row, id, column and value, with the original exception inside.

@@ -2,9 +2,13 @@
  * Exposes monthly-card kind records. Most methods forward to a factory-supplied DAL handler, while
  * GetModelList reads the handler's full list and converts its first table into model objects
  * through DataTableToList. GetAllList is a second route to the same parameterless list.
+ * The conversion reads each cell by its stored type, independently of the thread's culture, and
+ * names the row, id and column of any value it cannot read.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMS.BLL.businessSetting
 {
@@ -88,13 +92,21 @@
         public List<PMS.Model.businessSetting.AddMonCdKdInfo> GetModelList()
         {
             // Only the first table of the returned DataSet is read, so the handler must return a
-            // DataSet with at least one table.
+            // DataSet with at least one table. An unreadable cell in it ends the call with the
+            // exception described at DataTableToList.
             DataSet ds = dal.GetList();
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// 把DataTable转换为列表
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A cell does not hold a number of the kind its field needs. The message names the row,
+        /// the id, the column and the value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A cell holds a number too large for its field. The message has the same details.
+        /// </exception>
         public List<PMS.Model.businessSetting.AddMonCdKdInfo> DataTableToList(DataTable dt)
         {
             List<PMS.Model.businessSetting.AddMonCdKdInfo> modelList = new List<PMS.Model.businessSetting.AddMonCdKdInfo>();
@@ -107,32 +119,32 @@
                 {
                     model = new PMS.Model.businessSetting.AddMonCdKdInfo();
                     // A database null becomes an empty string through ToString, so this check
-                    // leaves id at its default. Any other non-numeric text makes int.Parse throw
-                    // and stops the whole conversion.
+                    // leaves id at its default. Any other unreadable value makes ReadCell throw
+                    // and stops the whole conversion, so that no record is dropped silently.
                     if (dt.Rows[n]["id"].ToString() != "")
                     {
-                        model.id = int.Parse(dt.Rows[n]["id"].ToString());
+                        model.id = ReadCell<int>(dt, n, "id", ToWholeNumber);
                     }
                     // name is copied without a check, so a null in the column arrives as an empty
                     // string rather than null.
                     model.name = dt.Rows[n]["name"].ToString();
                     if (dt.Rows[n]["psbkSta"].ToString() != "")
                     {
-                        model.psbkSta = int.Parse(dt.Rows[n]["psbkSta"].ToString());
+                        model.psbkSta = ReadCell<int>(dt, n, "psbkSta", ToWholeNumber);
                     }
                     if (dt.Rows[n]["feteDaySta"].ToString() != "")
                     {
-                        model.feteDaySta = int.Parse(dt.Rows[n]["feteDaySta"].ToString());
+                        model.feteDaySta = ReadCell<int>(dt, n, "feteDaySta", ToWholeNumber);
                     }
                     if (dt.Rows[n]["restDaySta"].ToString() != "")
                     {
-                        model.restDaySta = int.Parse(dt.Rows[n]["restDaySta"].ToString());
+                        model.restDaySta = ReadCell<int>(dt, n, "restDaySta", ToWholeNumber);
                     }
                     if (dt.Rows[n]["getDiscount"].ToString() != "")
                     {
-                        // decimal.Parse uses the current culture, so a stored value such as 0.8 is
-                        // read according to the running thread's decimal separator.
-                        model.getDiscount = decimal.Parse(dt.Rows[n]["getDiscount"].ToString());
+                        // A discount stored as text, such as 0.8, is read with a point as the
+                        // decimal separator whatever the running thread's culture is.
+                        model.getDiscount = ReadCell<decimal>(dt, n, "getDiscount", ToDiscount);
                     }
 
                     modelList.Add(model);
@@ -157,5 +169,78 @@
         }
 
         #endregion  BasicMethod
+
+        #region  CellConversion
+
+        /// <summary>
+        /// Converts one cell and, if that fails, rethrows the same kind of exception with the
+        /// position of the cell in its message.
+        /// </summary>
+        private static T ReadCell<T>(DataTable dt, int n, string column, Func<object, T> convert)
+        {
+            object value = dt.Rows[n][column];
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(dt, n, column), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCell(dt, n, column), ex);
+            }
+        }
+
+        private static string DescribeCell(DataTable dt, int n, string column)
+        {
+            // Rows are counted from 1 in the message.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Monthly-card kind row {0} (id '{1}'): column '{2}' holds '{3}', which cannot be read as the number expected there.",
+                n + 1, dt.Rows[n]["id"], column, dt.Rows[n][column]);
+        }
+
+        /// <summary>
+        /// Reads an id or a status. A bit gives 1 or 0, and a decimal or floating-point cell is
+        /// accepted only when it has no fractional part; it is never rounded.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            if (value is decimal || value is double || value is float)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (decimal.Truncate(number) != number)
+                {
+                    throw new FormatException("A whole number is required.");
+                }
+                return decimal.ToInt32(number);
+            }
+            return int.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a discount. Numeric cells are taken as they are, text needs a decimal point.
+        /// </summary>
+        private static decimal ToDiscount(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value is double || value is float)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            // Group separators are not allowed: with them "0,8" would silently be read as 8.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), style, CultureInfo.InvariantCulture);
+        }
+
+        #endregion  CellConversion
     }
 }
